When a general mood is asked for a level key, slot or extra function that it does not hold, it fails with the framework's bare lookup or index error. Nothing says which mood was involved, or whether relays or dimmers were meant, so a bad entry in a saved file is hard to trace. Reading, setting, clearing and printing through the mood should fail with a message that identifies the mood and what did not fit. The exception types must stay as they are. A clear that cannot be completed should leave every level untouched.

The level accessors all reach straight into two sorted lists of arrays. GetRlvl evaluates mRlvl[key][index], SetDlvl assigns through mDlvl[key][index], and GetRelais and GetDimmers return whatever the list gives for the key. If the key is missing, the list throws KeyNotFoundException; if the slot is out of range, the array throws IndexOutOfRangeException. Both are correct failures, but they come from the collection, which knows nothing of moods, relays or dimmers.

That matters because the arguments often come from data and not from constants. The ini reader passes a function set's Load as the slot and its Centrale as the key to SetRlvl and SetDlvl, and the mood form computes slots from an interface's start position plus an offset. A wrong number in either place ends in a general framework text. Whoever reads it has to work out which of many moods was being handled, and whether the key or the slot was the bad one.

Take a mood called Evening with centrale 2 and load 5, holding keys 1 to 10 with 505 slots each. Today SetRlvl(505, 75, 3) throws IndexOutOfRangeException with the runtime's standard sentence about array bounds. Afterwards the same call throws the same type, but the text reads: Mood 'Evening' (centrale 2, load 5) has no relay slot 505 for key 3; it holds 505 slots, counted from 0. That is enough to find the entry, and it shows that the value is one past the end.

The key case works the same way. GetDlvl(20, 11) on that mood throws KeyNotFoundException today, and the text at best repeats the key. With the new lookup it says that the mood has no dimmer levels for key 11 and lists the keys present, 1 through 10. Listing them is worthwhile because the lists are not guaranteed to be a fixed range. If a list is empty, the message says none, so it does not end in an empty enumeration.

I keep the exception types on purpose. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it derives from neither of the two types thrown now. Any handler around the reader or the form that catches KeyNotFoundException or IndexOutOfRangeException would stop working. Only the message is poor, so only the message should differ. The order of checks also stays: a call with both a bad key and a bad slot still fails on the key, because the array has to be found before its length can be compared.

Another option is to catch the framework exception in each accessor and wrap it. That means a try block in every method, and a catch for IndexOutOfRangeException cannot tell by itself which of several indexings failed. Checking before the access is shorter, and the needed facts are at hand. I put the checks in private helpers: FindLevels for the key, FindLevelsWithSlot for the key plus the slot, CheckExtFncsIndex for the function sets, and DescribeMood for the common opening. Every accessor then remains one or two lines.

The helpers return the stored array itself and not a copy. This is essential, because SetRlvl and SetDlvl write into the returned array, and GetRelais and GetDimmers hand out the live reference today. Copying would silently lose writes. The success path costs one lookup and one bounds comparison, and the message strings are only built once a failure is certain. That suits the ini writer, which reads levels slot by slot.

Clear has a second weakness besides its message. It fills all 505 relay slots first and only then touches the dimmer array. Suppose the relay list has key 4 and the dimmer list does not: Clear(4) sets every relay slot to 3 and then throws, so the mood is half reset while the caller is told that the call failed. The same happens if the dimmer array is shorter than 505 slots, except that some dimmer slots are overwritten as well.

To fix that, Clear asks for both arrays before it writes anything, and it asks for slot 504, the last one its loops reach. In the key 4 example the missing dimmer key is then reported while the relay levels still hold their old values. When both arrays are long enough, the loops do exactly what they do now. An array longer than 505 slots still keeps whatever lies beyond slot 504, since I do not want a better message to become a wider reset.

The extra function sets get the same treatment. GetExtFncs and SetExtFncs index mExtfncs directly, and the form passes an index parsed from a control's tag to the setter. With five sets, SetExtFncs(5, value) throws IndexOutOfRangeException both before and after, but the new text says that there is no extra function 5 and that five are held, counted from 0. A negative index is caught by the same comparison, as it is for the level slots.

Print has two places where the data can fall short. It walks the keys of the relay list and uses each one on the dimmer list, so a relay key without a dimmer counterpart fails there. It also always prints five function rows, whatever the length of mExtfncs. I route the dimmer lookup through FindLevels and the first use of each function set through GetExtFncs. Once that first use has passed, the later uses of the same index in the row are in range.

I leave the point at which Print stops as it is. The dimmer array is fetched after the blank line that follows the relay rows, so text already added to the element stays added, just as now. Checking the whole mood before printing anything would be possible, but it is a different decision about partial pages, and the message alone answers the question of what is wrong. For a complete mood the printed rows keep their content and order.

Some things stay outside this. The lists are public, and one conversion elsewhere in the program writes to mRlvl[1] and mDlvl[1] directly, so such access keeps the plain framework errors. The level value itself is not judged either, because any number other than the named constants is probably meant as a percentage. The comments on Clear and on the slot setters do need new wording, since the setter comment now says that there is no key or range check.

A test should pin the exception type together with the key parts of the message: mood name, relay or dimmer, key, and slot where there is one. The useful slots are -1, 0, 504 and 505, for both reading and writing. For Clear, I would remove one dimmer key, set a relay level to 75 under that key, expect KeyNotFoundException, and then check that the level is still 75. One more case should confirm that GetRelais returns the same array reference that later writes go into.

@@ -100,42 +100,52 @@
         #region Accessors
 
         /// <summary>
-        /// Resets both arrays of one existing key to 3. A missing key throws KeyNotFoundException.
+        /// Resets both arrays of one existing key to 3. A missing key throws KeyNotFoundException
+        /// and an array shorter than 505 slots throws IndexOutOfRangeException. Both arrays are
+        /// checked before the first write, so a failed call leaves all levels as they were.
         /// </summary>
         public void Clear(int key)
         {
+            Int32[] relays = FindLevelsWithSlot(mRlvl, "relay", key, 504);
+            Int32[] dimmers = FindLevelsWithSlot(mDlvl, "dimmer", key, 504);
+
             for (int l = 0; l <= 504; l++)
-                mRlvl[key][l] = 3;
+                relays[l] = 3;
 
             for (int k = 0; k <= 504; k++)
-                mDlvl[key][k] = 3;
+                dimmers[k] = 3;
 
         }
 
         #region Gets
         public int GetRelCount(int key)
         {
-            return mRlvl[key].Length;
+            return FindLevels(mRlvl, "relay", key).Length;
         }
         public int[] GetRelais(int key)
         {
-            return mRlvl[key];
+            return FindLevels(mRlvl, "relay", key);
         }
         public int[] GetDimmers(int key)
         {
-            return mDlvl[key];
-        }
-
+            return FindLevels(mDlvl, "dimmer", key);
+        }
+
+        /// <summary>
+        /// Reads one slot. An unknown key throws KeyNotFoundException and an index outside the
+        /// array throws IndexOutOfRangeException, both with a message that names the mood.
+        /// </summary>
         public int GetRlvl(int index, int key)
         {
-            return (int)mRlvl[key][index];
+            return FindLevelsWithSlot(mRlvl, "relay", key, index)[index];
         }
         public int GetDlvl(int index, int key)
         {
-            return (int)mDlvl[key][index];
+            return FindLevelsWithSlot(mDlvl, "dimmer", key, index)[index];
         }
         public TTFncSet GetExtFncs(int index)
         {
+            CheckExtFncsIndex(index);
             return (TTFncSet)mExtfncs[index];
         }
         #endregion
@@ -157,20 +167,22 @@
         }
 
         /// <summary>
-        /// Writes one slot with no key or range check, so a bad key or an index outside 0 to 504
-        /// throws.
+        /// Writes one slot. An unknown key throws KeyNotFoundException and an index outside the
+        /// array throws IndexOutOfRangeException, both with a message that names the mood. The
+        /// value itself is not checked.
         /// </summary>
         public void SetRlvl(int index, int value, int key)
         {
-            mRlvl[key][index] = value;
+            FindLevelsWithSlot(mRlvl, "relay", key, index)[index] = value;
         }
         public void SetDlvl(int index, int value, int key)
         {
-            mDlvl[key][index] = value;
+            FindLevelsWithSlot(mDlvl, "dimmer", key, index)[index] = value;
         }
 
         public void SetExtFncs(int index, TTFncSet value)
         {
+            CheckExtFncsIndex(index);
             mExtfncs[index] = value;
         }
         #endregion
@@ -226,6 +238,56 @@
         public static int GenerateLookUpKey(byte centralUnit, int load)
         {
             return  centralUnit << 24 | ClsGlb.TYPE_MOOD << 16 | load;
+        }
+        #endregion
+        #region Checked lookups
+        /// <summary>
+        /// Opening of every lookup message, so that the text alone tells which mood failed.
+        /// </summary>
+        private string DescribeMood()
+        {
+            return "Mood '" + Name + "' (centrale " + Centrale + ", load " + Load + ")";
+        }
+
+        /// <summary>
+        /// Returns the stored array of one key by reference. An unknown key throws
+        /// KeyNotFoundException, with the keys that do exist in its message.
+        /// </summary>
+        private Int32[] FindLevels(SortedList<int, Int32[]> levels, string kind, int key)
+        {
+            Int32[] found;
+            if (!levels.TryGetValue(key, out found))
+            {
+                string known = "";
+                foreach (int k in levels.Keys)
+                    known += (known.Length == 0 ? "" : ", ") + k;
+
+                throw new KeyNotFoundException(DescribeMood() + " has no " + kind
+                    + " levels for key " + key + "; keys present: "
+                    + (known.Length == 0 ? "none" : known) + ".");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// As FindLevels, but also makes sure that the array holds the given slot. A slot outside
+        /// the array throws IndexOutOfRangeException.
+        /// </summary>
+        private Int32[] FindLevelsWithSlot(SortedList<int, Int32[]> levels, string kind, int key, int index)
+        {
+            Int32[] found = FindLevels(levels, kind, key);
+            if (index < 0 || index >= found.Length)
+                throw new IndexOutOfRangeException(DescribeMood() + " has no " + kind
+                    + " slot " + index + " for key " + key + "; it holds " + found.Length
+                    + " slots, counted from 0.");
+            return found;
+        }
+
+        private void CheckExtFncsIndex(int index)
+        {
+            if (index < 0 || index >= mExtfncs.Length)
+                throw new IndexOutOfRangeException(DescribeMood() + " has no extra function "
+                    + index + "; it holds " + mExtfncs.Length + ", counted from 0.");
         }
         #endregion
         #region ICloneable Members
@@ -313,9 +375,11 @@
                         element.AddText(new String[] { GetLevelString(mRlvl[tableNr][i]), tabel.MakeString((1), i, tableNr) }, new int[] { 10, 80 }, 3);
 
                 element.AddBlankLine(6);
-                for (int i = 1; i < mDlvl[tableNr].Length; i++)
-                    if (mDlvl[tableNr][i] != ClsGlb.lvlUncoupled)
-                        element.AddText(new String[] { GetLevelString(mDlvl[tableNr][i]), tabel.MakeString((2), i, tableNr) }, new int[] { 10, 80 }, 3);
+                // The keys come from the relay list, so the dimmer list may lack one of them.
+                Int32[] dimmers = FindLevels(mDlvl, "dimmer", tableNr);
+                for (int i = 1; i < dimmers.Length; i++)
+                    if (dimmers[i] != ClsGlb.lvlUncoupled)
+                        element.AddText(new String[] { GetLevelString(dimmers[i]), tabel.MakeString((2), i, tableNr) }, new int[] { 10, 80 }, 3);
             }
             element.AddBlankLine(6);
             element.AddText(RsmG.GetString(""), 3, 10);
@@ -327,7 +391,7 @@
             // expected to supply.
             for (int i = (0); i < 5; i++)
             {
-                rFncSel.setFncSet(mExtfncs[i], -1);
+                rFncSel.setFncSet(GetExtFncs(i), -1);
                 element.AddText(new String[] {
                     rFncSel.GetLevelString(),
                     rSN.FncShort[(int)mExtfncs[i].mFnc],
